A print item that belongs to a loop row can only show values its own row provides. If the row's type has no property for the item code, the item prints the template default or nothing, even when the page's data holds that value. A template that repeats something like an order number on every line therefore needs the value copied onto each row object. Items in a loop should fall back to the page's data when the row has no such property. The row still takes precedence, including when its value is null, and the template default applies only when neither has the property. Rows printed without page data must keep working.

The value of a print item comes from a property whose name matches the item key. GetDataSourceValue decides which object that property is read from, and it decides too early. As soon as LoopItemDataSource is non-null, it takes the row's type, looks the key up there, sets isLoop to true and returns whatever the cache holds, including a null entry. The page's DataSource is never consulted once a row exists.

That is a gap, because the page data is normally still there while rows print. Line items tend to carry only what differs per line, while the document number, customer or date probably lives on the page object. A template author who wants one of those on each line gets a blank or the template default, and the only way round it is to copy the page value onto every row object.

Take an item with key OrderNo, a page object whose OrderNo is "A100", and a row whose type has only ProductName and Qty. Today the row branch stores null for that type and key, returns null with isLoop true, and GetOriginalValue moves on to DefaultValue. With no default the result is null; with a default of "-" it is "-". Under the new lookup the row yields no getter, the page type yields one, and the result is "A100" in both cases.

The second of those results is a visible change for existing templates. A loop item whose template has a default, whose row lacks the property and whose page has it now prints the page's value instead of the default. I think that is the right order: a default is meant for when the data has nothing to offer, and here the data does. It follows from what is being asked, but it is the one result a template owner may notice without changing anything.

The row has to keep winning whenever it has the property, even if the property returns null. Suppose both objects have Remark, the row's is null and the page's is "Fragile". The present code invokes the row's getter and yields null, and the new code does the same. Falling back on null values would print the page's remark against a line that deliberately has none, which is worse than a blank. It would also clash with the existing rule that a getter returning null still yields null rather than the default.

So the test for falling back is whether a getter exists, not what it returns. The lookup uses GetGetMethod, which returns null for a property with no public getter. A write-only property on the row, or one whose getter is private, therefore counts as absent and the page is tried. That matches how such a property is already treated, since a null getter leads to the default today.

The other case that must not break is a row with no page data behind it. At present the row branch returns before PrintPage is touched, so a missing page does no harm and an unmatched key still reaches the default. If I simply let the code run on to the page branch, PrintPage.DataSource.GetType() would throw, the exception would become a null value, and the default would be lost. The new lookup checks both PrintPage and its DataSource before using them and returns null when either is missing, so the default is still reached.

The boolean isLoop no longer describes the outcome well. It currently means that a row was present, and the caller uses it to choose the object to invoke on. With a fallback, a row can be present while the getter belongs to the page type, and invoking that getter on the row would fail with a target mismatch that the surrounding try turns into null. I prefer to hand back the object itself through an out parameter, so the getter and its target always come from the same decision and the caller has no choice left to get wrong.

I considered keeping isLoop and setting it true only when the row supplies the getter. It would work, but GetOriginalValue would still have to repeat the mapping from flag to object. Another option is to have GetOriginalValue call the lookup twice, once per source. That spreads the precedence rule over two methods and leaves the lookup with a mode to be told about.

The cached lookup is also written out twice, once in each branch, with the same key format and the same handling of a missing property. Both sources can now be asked for a single item, so I want one helper that takes a type and an item key and does the dictionary work. The lock, the type name plus underscore plus key format and the stored null entry all stay as they are. The helper then reads the key from its own parameter instead of from the print item, which is why the GetProperty call changes too.

The null entries matter slightly more than before. For a loop item that relies on the page, every lookup first asks the row type and then the page type. The cached null means the reflection miss on the row type happens once per type and key, and after that the cost is an extra dictionary read under the lock. The two reads take the lock one after the other and never nested, so there is no new ordering to worry about.

Subclasses pick this up without changes. StoreNamePrintItem overrides GetOriginalValue and calls the base version, so whatever part of its result comes from there now includes the fallback. The signature of that method stays the same, and both GetDataSourceValue and the new helper are private, so nothing outside the class can depend on the altered out parameter.

Several comments would become false if left alone. The opening description says the getter comes from the row in preference to the page, which hides the new rule; the remark on ItemKey speaks of one data source type; and the note beside DefaultValue should say that both sources are missing the property. LoopItemDataSource has no description at all, and since it is the property through which callers meet this behaviour, the precedence belongs there.

A test should use a small concrete item with simple page and row classes. It should pin the page value for a key the row lacks, with and without a template default, and the row value when both have the key. It should also cover a null row value staying null while the page has one, and the default for an unmatched key when a row is set but no page is. Finally, two rows of different types used one after the other with the same key, one having the property and one not, would show that the cached entries stay separate per type.

@@ -1,8 +1,9 @@
 /*
  * Resolves the value of one print item by reading, from a data object, the public property named
  * by the template's item code, and reports whether that value counts as empty. Value calls
- * GetOriginalValue lazily. That method asks GetDataSourceValue for a property getter, preferring
- * the per-row LoopItemDataSource over the page's DataSource, and invokes it on that same object.
+ * GetOriginalValue lazily. That method asks GetDataSourceValue for a property getter and the object
+ * to invoke it on: the per-row LoopItemDataSource when its type has the property, otherwise the
+ * page's DataSource.
  * Getters are cached in one static dictionary keyed by data type and item key, shared by every
  * instance and guarded by a lock.
  */
@@ -85,13 +86,17 @@
         {
             get
             {
-                // The code's string form must match a property name on the data source's type for
-                // a value to be found.
+                // The code's string form must match a property name on the loop row's type or on
+                // the page data source's type for a value to be found.
                 return PrintFormatDetailInfo.ItemCode.ToString();
             }
         }
         public virtual PrintPage PrintPage { get; set; }
         public PrintItemTemplate PrintFormatDetailInfo { get; set; }
+        /// <summary>
+        /// The row this item prints inside a loop, or null outside one. Its properties take
+        /// precedence; a property its type lacks is read from the page's data source instead.
+        /// </summary>
         public object LoopItemDataSource
         {
             get; set;
@@ -115,22 +120,17 @@
             // give a null value.
             try
             {
-                var isLoop = false;
-                var method = GetDataSourceValue(this, out isLoop);
+                object source;
+                var method = GetDataSourceValue(this, out source);
                 if (method != null)
                 {
-                    // isLoop means the getter was taken from the loop row's type, so it must be
-                    // invoked on that row rather than on the page data.
-                    if (isLoop)
-                    {
-                        return method.Invoke(this.LoopItemDataSource, null);
-                    }
-                    return method.Invoke(this.PrintPage.DataSource, null);
+                    // source is the row or the page data, whichever the getter was taken from.
+                    return method.Invoke(source, null);
                 }
                 else if (this.PrintFormatDetailInfo.DefaultValue != null)
                 {
-                    // The template default is used only when no getter exists; a getter that
-                    // returns null still yields null.
+                    // The template default is used only when neither the loop row nor the page
+                    // data has a getter; a getter that returns null still yields null.
                     return this.PrintFormatDetailInfo.DefaultValue;
                 }
                 return null;
@@ -144,51 +144,54 @@
 
 
         /// <summary>
-        /// Returns the cached getter, or null, for the item key on the loop row's type when a loop
-        /// row is set, otherwise on the page data source's type.
-        /// </summary>
-        private static MethodInfo GetDataSourceValue(IPrintItem printItem, out bool isLoop)
-        {
-            isLoop = false;
-            Type type;
-            string typeName;
+        /// Finds the getter for the item key and the object to invoke it on. The loop row is asked
+        /// first; the page data source is asked when there is no row or the row's type has no such
+        /// getter. Returns null, with a null source, when neither has one.
+        /// </summary>
+        private static MethodInfo GetDataSourceValue(IPrintItem printItem, out object source)
+        {
+            source = null;
+            var itemKey = printItem.ItemKey;
 
             if (printItem.LoopItemDataSource != null)
             {
-
-                type = printItem.LoopItemDataSource.GetType();
-                typeName = type.ToString() + "_" + printItem.ItemKey;
-
-                lock (methodList)
-                {
-                    // The shared dictionary is read and written under one lock.
-                    if (!methodList.ContainsKey(typeName))
-                    {
-                        var dataSourceConfig = type.GetProperty(printItem.ItemKey);
-                        if (dataSourceConfig != null)
-                        {
-                            methodList[typeName] = dataSourceConfig.GetGetMethod();
-                        }
-                        else
-                        {
-                            methodList[typeName] = null;
-                        }
-                    }
-                    isLoop = true;
-                    return methodList[typeName];
-                }
-            }
-
-            // Reached only without a loop row; a null PrintPage or DataSource throws here, which
-            // GetOriginalValue turns into a null value.
-            type = printItem.PrintPage.DataSource.GetType();
-            typeName = type.ToString() + "_" + printItem.ItemKey;
+                var rowMethod = GetPropertyGetter(printItem.LoopItemDataSource.GetType(), itemKey);
+                if (rowMethod != null)
+                {
+                    // The row wins by having the property, whatever value the getter returns.
+                    source = printItem.LoopItemDataSource;
+                    return rowMethod;
+                }
+            }
+
+            // A loop row may be printed without page data; the template default must then still
+            // be reached, so this returns null instead of throwing.
+            if (printItem.PrintPage == null || printItem.PrintPage.DataSource == null)
+            {
+                return null;
+            }
+
+            var pageMethod = GetPropertyGetter(printItem.PrintPage.DataSource.GetType(), itemKey);
+            if (pageMethod != null)
+            {
+                source = printItem.PrintPage.DataSource;
+            }
+            return pageMethod;
+        }
+
+        /// <summary>
+        /// Returns the cached getter, or null, for the item key on the given type. The shared
+        /// dictionary is read and written under one lock.
+        /// </summary>
+        private static MethodInfo GetPropertyGetter(Type type, string itemKey)
+        {
+            var typeName = type.ToString() + "_" + itemKey;
 
             lock (methodList)
             {
                 if (!methodList.ContainsKey(typeName))
                 {
-                    var dataSourceConfig = type.GetProperty(printItem.ItemKey);
+                    var dataSourceConfig = type.GetProperty(itemKey);
                     if (dataSourceConfig != null)
                     {
                         methodList[typeName] = dataSourceConfig.GetGetMethod();
